A LampInfo is really a per-channel table of lamp settings, but it only exposes the raw Settings list. Writing a channel that the list does not yet reach fails with an index error. Reading such a channel does the same, even though an unconfigured channel simply means the default lamp layout. There is also no way to return a channel, or one side of a setting, to its defaults. Nor can a caller ask whether a setting still matches the defaults or which channels have been customised.

Callers need safe channel-based reading, writing and resetting. Unconfigured channels should read as defaults, and the default lamp layout should be defined in one place.

Today LampInfo is a thin wrapper around a public List<LampSetting> named Settings plus value equality. Anything that wants a channel's lamp setting indexes the list directly. The settings loader does exactly that when it writes temp.Settings[targetCh] = setting or = new LampSetting(). That assignment only works when the list already has more than targetCh entries. For a LampInfo holding two settings, writing channel 4 throws ArgumentOutOfRangeException from the list indexer, and reading channel 3 throws the same. Nothing in the class grows the list or says what an unconfigured channel means.

The meaning of an unconfigured channel is already implied by LampSetting's parameterless constructor. It builds, for both projector and receiver, LampInput1 lit green and LampInput2 lit red. That is the factory default for a channel. So the natural reading of a channel beyond the end of Settings, or one stored as null, is a fresh default LampSetting.

On the LampInfo side I want a small channel API. The first piece is a constructor that takes a channel count and fills the list with independent defaults. Then GetSetting(channel) returns the stored setting, or a new default when the channel is past the end or null. SetSetting(channel, setting) pads the list with defaults up to the channel and then stores the setting. ResetSetting(channel) puts a fresh default back. GetCustomizedChannels() lists the indexes whose stored setting differs from the defaults. EnsureChannelCount(count) only ever grows the list. Negative channels throw ArgumentOutOfRangeException, and a null setting passed to SetSetting throws ArgumentNullException.

I keep all of this as methods, not properties. LampInfo and LampSetting are serialised, and XmlUtil.DeepCopy is probably XmlSerializer-based. A new public read/write property would be picked up as a new element and change the saved format. Methods and private static helpers are invisible to the serialiser, so saved files and Copy() behave exactly as before. The new LampInfo(int) constructor is an overload. The parameterless one stays, so deserialisation still works.

GetSetting returns the default without storing it. That keeps reads side-effect free: reading channel 7 on a two-entry LampInfo must not silently grow the list. Growing it would change Settings.Count, which LampInfo.Equals compares. SetSetting, on the other hand, necessarily grows the list. A LampInfo padded by SetSetting therefore has a different count from one that was never padded, and the two compare unequal. I leave Equals as it is, because the padded entries really are stored and will be serialised. I only note this next to the positional comparison. ResetSetting does nothing when the channel is already past the end, since that channel already reads as default.

The default detail lists are currently written out inline twice in the constructor. With reset methods also needing them, a third and fourth copy would drift. I move them into a private static CreateDefaultDetails() that returns a new list with new LampDetail objects on each call. The constructor assigns Projector first and Receiver second, as it does now, so a default LampSetting is unchanged. The independence of the two sides still holds, and now it is because each call builds fresh objects.

LampSetting gains ResetProjector, ResetReceiver and Reset, which replace the side's list with a fresh default list. This has one interaction with the second constructor, which keeps the caller's list references rather than copying them. After a reset, the caller's list is no longer the one held by the setting, so later changes through it stop showing up. I update that constructor's comment to say so. I prefer replacing the list to clearing and refilling it in place, because in-place refilling would reach into a list the caller still owns.

For the "is this still default" question I add IsProjectorDefault, IsReceiverDefault and IsDefault. The obvious shortcut would be this == new LampSetting(). That goes through Equals, which reads Count on both sides and throws if either list is null. It also rejects any subclass because of the exact GetType check. A setting that merely lacks a list is not default, and a subclass with default lamps arguably is. So I compare each side on its own against CreateDefaultDetails(), and a null list is simply reported as not default.

To share that per-side comparison with Equals, I pull the sort-and-compare loop out into a private static DetailsEqual(left, right). It returns false on a count mismatch. Otherwise it sorts both lists with LightCurtainUtil.LampSort and compares positions with LampDetail's !=, exactly as the current loops do. Equals keeps its upfront check that both Projector and Receiver counts match before any element is compared. After that it returns DetailsEqual for the projector and then the receiver, so evaluation order and results are the same as the two loops today.

Because DetailsEqual sorts first, IsDefault ignores stored order the same way Equals does. A setting whose projector holds the LampInput2 red entry before the LampInput1 green one probably sorts back into the default order and reports as default. The existing check that a reset channel compares equal to new LampSetting() keeps passing, because == and Equals still behave as before.

Now the concrete cases. Take a LampInfo with two settings and call SetSetting(4, s). At present the equivalent Settings[4] = s throws. Under the new lines, channels 2 and 3 are filled with new LampSetting() instances, s lands at index 4, and Settings.Count becomes 5. GetSetting(3) then returns the stored default at index 3, and GetSetting(9) returns a fresh default while Count stays 5. GetCustomizedChannels() returns only those indexes whose setting is non-null and not default. If settings 0 and 1 are untouched defaults and s has a single projector detail, the result is [4].

Second case: a LampSetting built with a receiver list of one LampDetail and a null projector. Today new LampSetting(receiver, null) == new LampSetting() throws inside Equals when it reads Projector.Count. IsDefault() on it returns false without throwing, because IsProjectorDefault sees the null list. After ResetProjector() it still reports false, since the receiver has one entry rather than two. After Reset() it reports true.

Tests should pin down several things. A SetSetting past the end pads with default entries. GetSetting on an unconfigured or null channel returns a default without changing Count. ResetSetting beyond the end leaves Count unchanged. Negative channels and a null setting throw. The default constructor still yields LampInput1/green and LampInput2/red on both sides, with distinct list objects. IsDefault tolerates null lists and ignores stored order. Equals results for existing pairs must not change.

@@ -24,11 +24,28 @@
         {
         }
 
+        /// <summary>
+        /// チャンネル数を指定して生成
+        /// </summary>
+        /// <param name="channelCount"></param>
+        public LampInfo(int channelCount)
+        {
+            // Every channel starts with its own default LampSetting, so no two channels share
+            // lists or LampDetail objects.
+            if (channelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelCount));
+            }
+
+            EnsureChannelCount(channelCount);
+        }
+
 
         /// <summary>
         /// Public field, initialised to an empty list so Equals can read Count on a freshly
         /// constructed instance. Equals compares it position by position, so the same settings in a
-        /// different order count as unequal.
+        /// different order count as unequal. The index is the channel; GetSetting, SetSetting and
+        /// ResetSetting give channel access that tolerates channels past the end of the list.
         /// </summary>
         public List<LampSetting> Settings = new List<LampSetting>();
 
@@ -41,6 +58,103 @@
         public LampInfo Copy()
         {
             return XmlUtil.DeepCopy<LampInfo>(this);
+        }
+
+        /// <summary>
+        /// 指定チャンネルの設定を取得
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        public LampSetting GetSetting(int channel)
+        {
+            // A channel past the end of Settings, or one stored as null, has never been configured,
+            // so a fresh default LampSetting is returned. That default is not stored; call
+            // SetSetting to keep a change made to it.
+            CheckChannel(channel);
+
+            if (channel < Settings.Count && Settings[channel] != null)
+            {
+                return Settings[channel];
+            }
+
+            return new LampSetting();
+        }
+
+        /// <summary>
+        /// 指定チャンネルの設定を更新
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="setting"></param>
+        public void SetSetting(int channel, LampSetting setting)
+        {
+            CheckChannel(channel);
+
+            if ((object)setting == null)
+            {
+                throw new ArgumentNullException(nameof(setting));
+            }
+
+            // Channels between the current end of Settings and the target are filled with
+            // defaults so the index is valid. The setting is stored as given, not copied.
+            EnsureChannelCount(channel + 1);
+            Settings[channel] = setting;
+        }
+
+        /// <summary>
+        /// 指定チャンネルを初期値に戻す
+        /// </summary>
+        /// <param name="channel"></param>
+        public void ResetSetting(int channel)
+        {
+            CheckChannel(channel);
+
+            // A channel beyond the end already reads as default through GetSetting, so the list
+            // is only touched when the channel is stored.
+            if (channel < Settings.Count)
+            {
+                Settings[channel] = new LampSetting();
+            }
+        }
+
+        /// <summary>
+        /// 初期値から変更されたチャンネル一覧
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetCustomizedChannels()
+        {
+            List<int> channels = new List<int>();
+
+            for (int i = 0; i < Settings.Count; i++)
+            {
+                if (Settings[i] != null && !Settings[i].IsDefault())
+                {
+                    channels.Add(i);
+                }
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// チャンネル数を確保
+        /// </summary>
+        /// <param name="channelCount"></param>
+        public void EnsureChannelCount(int channelCount)
+        {
+            // Only grows the list; existing entries, and a list already long enough, stay as
+            // they are.
+            while (Settings.Count < channelCount)
+            {
+                Settings.Add(new LampSetting());
+            }
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
         }
 
         /// <summary>
@@ -65,7 +179,8 @@
                 {
                     // Because the static type is LampSetting, this != resolves to LampSetting's
                     // operator, so each pair is compared with LampSetting.Equals rather than by
-                    // reference.
+                    // reference. Entries padded in by SetSetting are stored, so they count here
+                    // even though they hold defaults.
                     if (Settings[i] != compairClass.Settings[i])
                     {
                         return false;
@@ -135,22 +250,18 @@
         public LampSetting()
         {
             // The default holds two entries per side: LampInput1 lit green and LampInput2 lit red.
-            // Projector and receiver get separate lists and separate LampDetail objects, so
-            // changing one side leaves the other as it was.
-            Projector = new List<LampDetail>();
-            Projector.Add(new LampDetail((int)TLampSetting.State.LampInput1, (int)TLampSetting.Color.Green, (int)TLampSetting.Light.Lighting));
-            Projector.Add(new LampDetail((int)TLampSetting.State.LampInput2, (int)TLampSetting.Color.Red, (int)TLampSetting.Light.Lighting));
-
-            Receiver = new List<LampDetail>();
-            Receiver.Add(new LampDetail((int)TLampSetting.State.LampInput1, (int)TLampSetting.Color.Green, (int)TLampSetting.Light.Lighting));
-            Receiver.Add(new LampDetail((int)TLampSetting.State.LampInput2, (int)TLampSetting.Color.Red, (int)TLampSetting.Light.Lighting));
+            // CreateDefaultDetails builds a new list on every call, so projector and receiver get
+            // separate lists and separate LampDetail objects, and changing one side leaves the
+            // other as it was.
+            Projector = CreateDefaultDetails();
+            Receiver = CreateDefaultDetails();
         }
 
         public LampSetting(List<LampDetail> receiver, List<LampDetail> projector)
         {
             // The lists are stored as given, not copied, so later changes through the caller's
-            // references show up here. Equals reads Count on both, so neither may be null when
-            // instances are compared.
+            // references show up here until a Reset method replaces that side's list. Equals reads
+            // Count on both, so neither may be null when instances are compared.
             Receiver = receiver;
             Projector = projector;
         }
@@ -165,6 +276,62 @@
 
 
         /// <summary>
+        /// 投光器を初期値に戻す
+        /// </summary>
+        public void ResetProjector()
+        {
+            Projector = CreateDefaultDetails();
+        }
+
+        /// <summary>
+        /// 受光器を初期値に戻す
+        /// </summary>
+        public void ResetReceiver()
+        {
+            Receiver = CreateDefaultDetails();
+        }
+
+        /// <summary>
+        /// 初期値に戻す
+        /// </summary>
+        public void Reset()
+        {
+            ResetProjector();
+            ResetReceiver();
+        }
+
+        /// <summary>
+        /// 投光器初期値判定
+        /// </summary>
+        /// <returns></returns>
+        public bool IsProjectorDefault()
+        {
+            return Projector != null && DetailsEqual(Projector, CreateDefaultDetails());
+        }
+
+        /// <summary>
+        /// 受光器初期値判定
+        /// </summary>
+        /// <returns></returns>
+        public bool IsReceiverDefault()
+        {
+            return Receiver != null && DetailsEqual(Receiver, CreateDefaultDetails());
+        }
+
+        /// <summary>
+        /// 初期値判定
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDefault()
+        {
+            // Each side is compared on its own with the same LampSort ordering Equals uses. A
+            // missing list is reported as not default instead of failing, and the runtime type
+            // is not considered.
+            return IsProjectorDefault() && IsReceiverDefault();
+        }
+
+
+        /// <summary>
         /// ディープコピー
         /// </summary>
         /// <returns></returns>
@@ -189,38 +356,15 @@
 
             // Both counts must match before any element is compared; a mismatch on either side
             // returns false straight away.
-            if (Projector.Count == compairClass.Projector.Count &&
-                Receiver.Count == compairClass.Receiver.Count)
-            {
-                // Each list on both sides is passed through LightCurtainUtil.LampSort first, so
-                // the pairs compared below are those at the same position in LampSort's output
-                // rather than in stored order.
-                List<LampDetail> projector = LightCurtainUtil.LampSort(Projector);
-                List<LampDetail> otherProjector = LightCurtainUtil.LampSort(compairClass.Projector);
-
-                for (int i = 0; i < projector.Count; i++)
-                {
-                    if (projector[i] != otherProjector[i])
-                        return false;
-                }
-
-                List<LampDetail> receiver = LightCurtainUtil.LampSort(Receiver);
-                List<LampDetail> otherReceiver = LightCurtainUtil.LampSort(compairClass.Receiver);
-
-                for (int i = 0; i < receiver.Count; i++)
-                {
-                    if (receiver[i] != otherReceiver[i])
-                        return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-
-
-            return true;
+            if (Projector.Count != compairClass.Projector.Count ||
+                Receiver.Count != compairClass.Receiver.Count)
+            {
+                return false;
+            }
+
+            // The projector is compared first, then the receiver, each through DetailsEqual.
+            return DetailsEqual(Projector, compairClass.Projector) &&
+                DetailsEqual(Receiver, compairClass.Receiver);
         }
 
         /// <summary>
@@ -265,6 +409,46 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// 詳細リスト比較
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool DetailsEqual(List<LampDetail> left, List<LampDetail> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            // Both lists are passed through LightCurtainUtil.LampSort first, so the pairs compared
+            // below are those at the same position in LampSort's output rather than in stored
+            // order.
+            List<LampDetail> sortedLeft = LightCurtainUtil.LampSort(left);
+            List<LampDetail> sortedRight = LightCurtainUtil.LampSort(right);
+
+            for (int i = 0; i < sortedLeft.Count; i++)
+            {
+                if (sortedLeft[i] != sortedRight[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 初期値の詳細リスト生成
+        /// </summary>
+        /// <returns></returns>
+        private static List<LampDetail> CreateDefaultDetails()
+        {
+            List<LampDetail> details = new List<LampDetail>();
+            details.Add(new LampDetail((int)TLampSetting.State.LampInput1, (int)TLampSetting.Color.Green, (int)TLampSetting.Light.Lighting));
+            details.Add(new LampDetail((int)TLampSetting.State.LampInput2, (int)TLampSetting.Color.Red, (int)TLampSetting.Light.Lighting));
+            return details;
+        }
     }
 
 
